The video control bar never goes away by itself. Once it is on screen it covers the video until the viewer taps again. The bar's visibility state also drifts: Show and Hide change the bar without updating the state that a tap toggles. So after the playback manager shows the bar, the next tap leaves it up instead of hiding it.

Wanted:
- A tap always does the opposite of what is on screen.
- While a video plays unpaused, the bar hides itself after a configurable idle time. Each tap or button press restarts that idle time.
- A paused or stopped video keeps the bar up.

Today the screen keeps a private flag, m_IsControlBarVisible, that only OnVideoClick reads and writes. Show and Hide call m_ButtonBar.SetActive directly and leave the flag untouched. The header comment admits this. The playback manager holds a reference to this screen, so it probably drives Show and Hide around playback. Whenever it does, the flag and the real state of the bar diverge.

Take one case. The manager calls Show while the flag is still false. The bar is on screen. The viewer taps once: the flag becomes true and SetActive(true) changes nothing. Only a second tap hides the bar. Hide has the mirror problem: after a Hide while the flag is true, the first tap sets it to false and the bar stays hidden.

The cause is that two code paths own the same piece of state. I want a single owner. Show and Hide will set m_IsControlBarVisible themselves. OnVideoClick will then just call Hide when the flag says visible and Show otherwise, rather than toggling the flag and calling SetActive on its own.

I considered reading m_ButtonBar.activeSelf on each tap and dropping the flag entirely. But the flag is already in place, the auto-hide check in Update needs a cheap per-frame test, and funnelling everything through Show and Hide keeps it correct.

The missing feature is auto-hide. While a video plays, Update already runs every frame and reads IsPlaying and IsPaused from the manager, so that is the natural place to count down. I add a public m_AutoHideDelay, defaulting to 3 seconds, so it can be tuned in the inspector, and a private m_HideTimer.

The countdown only runs when three things are true: the bar is visible, the video is not paused, and the delay is positive. When the timer reaches zero, Update calls Hide, so the flag stays in sync. A delay of zero or less disables auto-hide, which lets a scene keep the old always-visible behaviour. Because the check sits inside the existing IsPlaying branch, a stopped video never auto-hides the bar. That matters because OnStopClick shows the resume button, and the viewer needs it to stay reachable.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. A game that drops the time scale during video would otherwise freeze the timer. UnityEngine is already imported, so nothing new is needed.

A viewer interacting with the bar should not have it vanish under their finger. So a small private RestartHideTimer resets m_HideTimer to m_AutoHideDelay, and these call it: Show, OnBackwardClick, OnForwardClick, OnResumeClick and OnPauseClick. Pausing also stops the countdown through the lIsPaused test. Resuming restarts it with the full delay, so the viewer gets the whole idle time after pressing resume. Hide zeroes the timer, and Show always refills it, so a stale value never carries over.

One edge case: a pause and resume that come from the manager rather than from the buttons. The timer then simply continues from where it stopped, which is acceptable.

Another: the seek buttons restart the timer even if they are somehow pressed while the bar is hidden. That is harmless, since the countdown only runs while the flag is true and the next Show refills the timer anyway.

Callers will notice one difference. Show now starts the idle countdown, so a bar the manager shows during unpaused playback disappears after m_AutoHideDelay seconds unless the viewer touches something. That is the requested behaviour, and the task says so. Show and Hide keep their names and signatures, so the manager's existing calls still compile and still show and hide the bar immediately.

With the default of 3 seconds at 60 frames per second, each frame subtracts about 0.0167, so the bar hides after roughly 180 untouched frames. A forward press at frame 100 sets the timer back to 3, and hiding moves to about 3 seconds after that press. Under the present lines the bar simply stays up forever.

The header comment currently states that Show and Hide do not update the flag. That will no longer be true, so I rewrite it to describe the synced state and the auto-hide rule.

A test should pin down several things. A Show followed by one tap hides the bar. A Hide followed by one tap shows it. With playback running and not paused, the bar hides once the delay elapses and not before. A button press inside the delay postpones the hide. Paused or stopped playback never hides the bar. A non-positive delay disables hiding altogether.

@@ -1,8 +1,10 @@
 /*
  * Sends seek, pause, resume and stop to the video playback manager, showing either the resume
  * button or the pause button. Tapping the video toggles the bar through m_IsControlBarVisible.
- * Show and Hide do not update that flag, so the next tap may leave the bar as it is. While a video
- * plays, Update sets the buttons from the manager's paused state every frame.
+ * Show and Hide keep that flag in sync, so the next tap always does the opposite of what is on
+ * screen. While a video plays unpaused, the bar hides itself after m_AutoHideDelay seconds without
+ * a tap or a button press; a delay of zero or less keeps it up. While a video plays, Update also
+ * sets the buttons from the manager's paused state every frame.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -13,16 +15,29 @@
     public ButtonIgloo m_ResumeButton;
     public ButtonIgloo m_PauseButton;
 
+    // Seconds without interaction before the bar hides during playback. Zero or less disables it.
+    public float m_AutoHideDelay = 3f;
+
     private bool m_IsControlBarVisible = false;
+    private float m_HideTimer = 0f;
 
     public void Show()
     {
+        m_IsControlBarVisible = true;
         m_ButtonBar.SetActive(true);
+        RestartHideTimer();
     }
 
     public void Hide()
     {
+        m_IsControlBarVisible = false;
         m_ButtonBar.SetActive(false);
+        m_HideTimer = 0f;
+    }
+
+    private void RestartHideTimer()
+    {
+        m_HideTimer = m_AutoHideDelay;
     }
 
     public void OnBackwardClick()
@@ -30,6 +45,7 @@
         // Seeking works in percent with steps of 5. For example, 3 goes to 0.
         int lSeekPos = Mathf.Max(MonoSingleton<VideoPlaybackManager>.Instance.GetSeekPercentPosition() - 5, 0);
         MonoSingleton<VideoPlaybackManager>.Instance.SeekPosition(lSeekPos);
+        RestartHideTimer();
     }
 
     public void OnForwardClick()
@@ -37,6 +53,7 @@
         // Capped at 99. For example, 97 goes to 99.
         int lSeekPos = Mathf.Min(MonoSingleton<VideoPlaybackManager>.Instance.GetSeekPercentPosition() + 5, 99);
         MonoSingleton<VideoPlaybackManager>.Instance.SeekPosition(lSeekPos);
+        RestartHideTimer();
     }
 
     public void OnResumeClick()
@@ -44,11 +61,13 @@
         MonoSingleton<VideoPlaybackManager>.Instance.ResumeVideo();
         m_ResumeButton.gameObject.SetActive(false);
         m_PauseButton.gameObject.SetActive(true);
+        RestartHideTimer();
     }
 
     public void OnPauseClick()
     {
         MonoSingleton<VideoPlaybackManager>.Instance.PauseVideo();
+        RestartHideTimer();
         m_ResumeButton.gameObject.SetActive(true);
         m_PauseButton.gameObject.SetActive(false);
     }
@@ -63,8 +82,14 @@
 
     public void OnVideoClick()
     {
-        m_IsControlBarVisible = !m_IsControlBarVisible;
-        m_ButtonBar.SetActive(m_IsControlBarVisible);
+        if (m_IsControlBarVisible)
+        {
+            Hide();
+        }
+        else
+        {
+            Show();
+        }
     }
 
     private void Update()
@@ -74,6 +99,16 @@
             bool lIsPaused = MonoSingleton<VideoPlaybackManager>.Instance.IsPaused;
             m_ResumeButton.gameObject.SetActive(lIsPaused);
             m_PauseButton.gameObject.SetActive(!lIsPaused);
+
+            // Count down only while the bar is up and the video actually runs.
+            if (m_IsControlBarVisible && !lIsPaused && m_AutoHideDelay > 0f)
+            {
+                m_HideTimer -= Time.unscaledDeltaTime;
+                if (m_HideTimer <= 0f)
+                {
+                    Hide();
+                }
+            }
         }
     }
 }
